The two export tests in the WebPartExporter tests each write a randomly named .webpart file into the temp folder. They delete it only on their last line, after every check. When any check fails, such as a different message text, an unexpected message count, or a pusher result that does not match, the delete never runs and the file stays behind. Those leftovers pile up on developer machines and build agents over time. The temp file should be removed whether the checks pass or fail. The export test should also confirm that the file really landed on disk before it is handed to the pusher.

Both export tests follow the same pattern. They set `SaveAs` to `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".webpart")` and run the exporter form, whose last step is `Click(form, "exportWebPart")`. They then assert on `Messages` and finish with `File.Delete(SaveAs)`. xUnit assertions throw when they fail, so the first failing check ends the method and the delete is skipped.

Take the success test. Suppose the message box says something other than the expected "Success!: Web part was downloaded to '...'" text. `Assert.Equal` throws, and the file keeps its random name in the temp folder. Suppose instead that two messages appear. `Messages.Single()` then throws an InvalidOperationException, with the same result. The failure test behaves the same way. If `Messages.Count` is not 2, or `Messages[1]` does not start with the empty-file error, the file the save dialog was pointed at is not removed. The random name makes this worse, not better, because every failing run leaves a new, differently named file rather than overwriting the last one.

The fix is to put the checks in a try block and the `File.Delete(SaveAs)` call in the matching finally block. `File.Delete` does not throw when the file does not exist, so the finally block is safe even when the export never wrote anything. The failure case probably needs that, since the form may or may not keep the empty file.

I start the try block right after the exporter's `Run` call rather than wrapping the whole `Run`. Inside the form run, the only step that can put a file on disk is the export click, and it comes last. Before it, nothing exists to clean up. The form also appears to report export problems through message boxes, which the failure test relies on, rather than letting them escape from `Click`. Starting the try after `Run` therefore covers every point where a written file can be abandoned. It also avoids reindenting the form lambdas for no gain. The comment on the random name gains a sentence explaining this, so nobody later wonders why the try starts where it does. The failure test gets a short comment pointing to the same arrangement.

I also considered a class-level cleanup that collects paths and deletes them when the test object is disposed. That would depend on how `ToolTest` manages its own lifetime, which I would first have to check. The try and finally form stays local to each test and makes the guarantee visible where the file is created.

The success test has a second weakness. Today the only sign of a successful export is the message text. The test then passes `SaveAs` straight to `QuickWebPartPusherTests.Push`. If the exporter ever reported success but wrote nothing, the test would fail later inside the pusher, or when reading `Web("http://localhost/sales")`, and the failure would point at the wrong component. I add two checks before the push: `File.Exists(SaveAs)` must be true, and `new FileInfo(SaveAs).Length` must not be `0L`. The existence check comes first because reading `Length` on a missing file would throw instead of giving a clear assertion message. These checks only tighten the test. The expected message, the pushed site, the page name and the three expected property values ("Notice", "None", "Welcome to the farm.") all stay exactly as they are.

For the failure test I keep both existing assertions unchanged, including the comment about checking only the second message box. I do not add a check on the file itself. The error text says the file "was created but is empty", but whether the form deletes it afterwards is not something this test has established, so asserting either way would be a guess. The finally block covers both possibilities.

Behaviour on a passing run does not change. The same assertions run in the same order, with two extra file checks in the success test, and the file is deleted at the end as before. On a failing run, the failing assertion's exception still propagates to xUnit unchanged, because the finally block only deletes the file and does not swallow anything. The difference is that the temp folder is left clean.

@@ -73,7 +73,9 @@
         public void ExportWritesTheChosenWebPartWhichThePusherAddsBack()
         {
             // A random name in the temp folder gives each run its own file, and the save dialog is
-            // answered with this path.
+            // answered with this path. The file is written only by the export click that ends the
+            // form run, and it is deleted in the finally block after it, so a failed check leaves
+            // nothing behind in the temp folder.
             SaveAs = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".webpart");
             Run<WebPartExporter>(form =>
             {
@@ -82,14 +84,25 @@
                 Get<ComboBox>(form, "webPartName").SelectedIndex = 0;
                 Click(form, "exportWebPart");
             });
-            Assert.Equal("Success!: Web part was downloaded to '" + SaveAs + "'", Messages.Single());
+            try
+            {
+                Assert.Equal("Success!: Web part was downloaded to '" + SaveAs + "'", Messages.Single());
 
-            // The exported file is pushed to sales, and the pushed part's properties are expected
-            // to keep the exported title, chrome and text.
-            Run<QuickWebPartPusher>(form => QuickWebPartPusherTests.Push(form, "http://localhost/sales", "default.aspx", SaveAs));
-            XElement pushed = Web("http://localhost/sales").Element("File").Element("WebPart");
-            Assert.Equal(new[] { "Notice", "None", "Welcome to the farm." }, pushed.Descendants().Where(e => e.Name.LocalName == "property").Select(e => e.Value));
-            File.Delete(SaveAs);
+                // The file itself is expected on disk and not empty, so that a broken export fails
+                // here and not later inside the pusher.
+                Assert.True(File.Exists(SaveAs));
+                Assert.NotEqual(0L, new FileInfo(SaveAs).Length);
+
+                // The exported file is pushed to sales, and the pushed part's properties are
+                // expected to keep the exported title, chrome and text.
+                Run<QuickWebPartPusher>(form => QuickWebPartPusherTests.Push(form, "http://localhost/sales", "default.aspx", SaveAs));
+                XElement pushed = Web("http://localhost/sales").Element("File").Element("WebPart");
+                Assert.Equal(new[] { "Notice", "None", "Welcome to the farm." }, pushed.Descendants().Where(e => e.Name.LocalName == "property").Select(e => e.Value));
+            }
+            finally
+            {
+                File.Delete(SaveAs);
+            }
         }
 
         [Fact]
@@ -103,11 +116,19 @@
                 Click(form, "exportWebPart");
             });
 
-            // Two message boxes are expected, and only the second, about the empty file, is
-            // checked.
-            Assert.Equal(2, Messages.Count);
-            Assert.StartsWith("Error!: Unknown error - While export seemed to work, the file '" + SaveAs + "' was created but is empty.", Messages[1]);
-            File.Delete(SaveAs);
+            // As in the export test, whatever the save dialog left at this path is deleted in the
+            // finally block, even when a check fails.
+            try
+            {
+                // Two message boxes are expected, and only the second, about the empty file, is
+                // checked.
+                Assert.Equal(2, Messages.Count);
+                Assert.StartsWith("Error!: Unknown error - While export seemed to work, the file '" + SaveAs + "' was created but is empty.", Messages[1]);
+            }
+            finally
+            {
+                File.Delete(SaveAs);
+            }
         }
     }
 }
